A favourite material always displays its whole folder path in front of its name. For deeply nested materials the name sits at the far end of a long text, which makes narrow lists hard to read. Please let callers choose, per favourite, to display the material name alone. The choice should take effect at once, be reversible, and be carried over when a favourite is copied. The full path text must stay obtainable while the short form is displayed, since equal names can live in different folders. The default display and what is saved stay as they are.

The display text of a favourite is the inherited _name, and ToString simply returns it. It is filled in by createPropName, which calls getMaterialFullName with the stored name, the stored path and a hard-coded true for withPath. The helper therefore already has a parameter for leaving the path out, but the only value createPropName ever passes is the one that keeps it. Nothing on the object lets a caller ask for the other form.

For a favourite named Oak with path {"Wood","Boards"}, the present lines give Wood\Boards\Oak from ToString, and that is the only answer available. With the new flag left alone the result is the same. With it switched off, createPropName passes false, and ToString gives Oak. Switching it on again brings back Wood\Boards\Oak, because name and path remain in m_name and m_path and are never cut down to produce the short text.

I want the choice on the favourite itself, as a property named ShowPath. The tempting alternative is to let each list strip everything up to the last backslash of the displayed text. That puts knowledge of the delimiter into the callers, and it goes wrong if a material name itself contains a backslash. The object holds name and path separately, so it can answer without parsing anything. A static setting would also be possible, but it would change every favourite at once and leave existing objects with stale text until each was rebuilt.

The default has to be true, and it has to hold for every way of constructing the object. A field initializer does that without touching each constructor. It matters for readFavouriteObject, which uses the parameterless constructor, sets name, path and type, and then calls start. That sequence keeps producing the path text it produces today. I do not add the flag to what is read or written: a saved favourite comes back in the full form, and whoever wants the short form sets it again after loading.

The copy constructor takes over type, object, name and path, and then rebuilds the display text. Without the flag, a copy of a favourite that shows Oak would show Wood\Boards\Oak, which would be a surprising difference between two otherwise equal references. So the flag is copied as well, before the createPropName call that depends on it. Since it is a plain bool, changing it on the copy afterwards leaves the source alone.

The setter should rebuild the text immediately. start is protected internal, so code in another assembly cannot rely on calling it, and a display switch that appears to do nothing would be awkward. One consequence deserves a comment: the rebuild reads the current m_name and m_path, so a path or name assigned earlier without a call to start also becomes visible at that moment. I find that acceptable, because the text then agrees with the stored values.

Hiding the path loses information on screen: Oak under Wood\Boards and Oak under Wood\Panels look identical. A caller needs the full text for a tooltip or a confirmation, so I add getFullPathName, which always passes true and leaves _name untouched. It computes from the current fields on each call, so it can be ahead of ToString if the path has been replaced and nothing has rebuilt the display text yet. A null name takes the same noMat route in both forms, so the flag makes no difference there. The class comment and the helper's comment also need to mention the short form.

A test should pin the default as Wood\Boards\Oak, then Oak after switching off, with getFullPathName still giving Wood\Boards\Oak, and the long text again after switching on. It should also copy a favourite in short form and expect Oak from the copy, and call start on a short one to see that it stays short. One thing still to be checked is whether any caller uses the inherited name as a key; such code would probably need getFullPathName for favourites it switches to the short form.

@@ -1,8 +1,9 @@
 /*
  * Represents a favourite reference to a material entry in a material tree. It is kept as a type
  * code, a name and a folder path so it can be looked up again later. The displayed name, stored in
- * the inherited _name, is rebuilt from path and name by createPropName after each constructor and
- * by start. findMaterialProp searches a tree for the stored path and name, and it keeps the found
+ * the inherited _name, is rebuilt from path and name by createPropName after each constructor, by
+ * start and when ShowPath is set; with ShowPath off it is the name alone. findMaterialProp
+ * searches a tree for the stored path and name, and it keeps the found
  * object only if that object is a MaterialProp or an Assortment. isExistInBank reports whether
  * that lookup, or the constructor, supplied an object.
  */
@@ -18,6 +19,7 @@
         private ListObject m_objProp;
         private string m_name;
         private string[] m_path;
+        private bool m_showPath = true;
         private char[] separator = new char[] { MATERIAL_DELIMITER };
 
         /// <summary>
@@ -81,6 +83,7 @@
             m_objProp = prop.m_objProp;
             m_name = prop.m_name;
             m_path = prop.m_path;
+            m_showPath = prop.m_showPath;
             createPropName();
         }
 
@@ -164,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the display name includes the folder path; true by default. Setting it rebuilds
+        /// the display name at once, from the path and name as they are at that moment. The value
+        /// affects the display only and plays no part in findMaterialProp.
+        /// </summary>
+        public bool ShowPath
+        {
+            get
+            {
+                return m_showPath;
+            }
+            set
+            {
+                m_showPath = value;
+                createPropName();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name with its folder path whatever ShowPath says, so that equal names from
+        /// different folders can still be told apart. The display name is left as it is.
+        /// </summary>
+        public virtual string getFullPathName()
+        {
+            return getMaterialFullName(m_name, m_path, true, "");
+        }
+
         public override string ToString()
         {
             return _name;
@@ -175,8 +205,9 @@
         }
 
         /// <summary>
-        /// Prefixes the path segments from last to first. For example, name "Oak" with path
-        /// {"Wood","Boards"} becomes "Wood\Boards\Oak". A null name returns noMat instead.
+        /// Prefixes the path segments from last to first if withPath is set. For example, name
+        /// "Oak" with path {"Wood","Boards"} becomes "Wood\Boards\Oak", and stays "Oak" if it is
+        /// not set. A null name returns noMat in both cases.
         /// </summary>
         private string getMaterialFullName(string name, string[] path, bool withPath, string noMat)
         {
@@ -199,7 +230,7 @@
 
         private void createPropName()
         {
-            _name = getMaterialFullName(m_name, m_path, true, "");
+            _name = getMaterialFullName(m_name, m_path, m_showPath, "");
         }
     }
 }
